When several objective functions share a variable through a common nonzero id, the combined problem takes that variable's bounds only from the first entry carrying the id. Limits given by the other functions are silently ignored, so the optimizer can evaluate them, and return a result, outside the range they asked for.

A shared variable should respect the bounds of every entry that shares it. If those ranges have no value in common, the call should fail with an argument error that names the id. Start values, unshared variables and problems whose entries agree on their bounds should behave as they do now.

In the overload that takes ids, the bounds go through MakeFlatWithIds with xIds, exactly as the start values do. The comment beside those calls states the consequence: a shared variable takes the bound of its first occurrence. For a start value that is reasonable, because one variable can only start in one place and some entry has to win. For a bound it is not, because each entry states a limit that its own function relies on.

The trouble is that the loss is silent. A caller who gives function 1 an upper bound of 5 on a shared variable, while function 0 allows 10, gets no hint that the 5 is dropped. The optimizer is then free to hand function 1 a value of 7. If that bound guards a square root or a logarithm in the model, function 1 is evaluated where it has no meaning, and the outcome depends on which function happens to be listed first.

Take ids {{0,5},{5,0}}, lower bounds {{0,0},{1,0}} and upper bounds {{10,10},{5,10}}. There are three flat variables, and the middle one is the shared one. Today the flat lower bounds are {0,0,0} and the flat upper bounds are {10,10,10}, so the range [1,5] from the second function disappears. What I want is {0,1,0} and {10,5,10}: the highest lower bound and the lowest upper bound among the entries with id 5, and the unshared ones untouched.

To combine bounds I need to know, for a later occurrence of an id, which flat position it belongs to. A flattened array alone does not say that, since the later occurrences leave no trace in it. The split helper Make2DWithIds does work it out, but only implicitly: it walks a counter through the flat vector and remembers values by id in a dictionary. It keeps values, not positions, so it cannot serve the bounds.

So I compute the positions explicitly, once, as a table with the same shape as xIds. GetFlatIndices gives every entry with id 0 a fresh position, gives a nonzero id a fresh position when it first appears, and points each later occurrence back to it. For the ids above the table is {{0,1},{1,2}}. This is the numbering the split helper already follows implicitly with its counter, so the flat vector keeps its length and its order.

I could instead write the bounds merge with a private dictionary of its own and leave the split alone. That would add one more separate walk over the ids that has to agree with the others on order. With a table in hand, the split becomes a plain lookup, x[flatIndices[i][j]], and the merge and the split cannot disagree about where a shared variable lives. MakeFlatWithIds still decides which entries are kept, so the numbering has to follow the order it keeps them in, and the header comment should say so.

There is a side benefit. The delegate calls Make2DWithIds on every evaluation, and each call builds a new dictionary and resolves the same ids again, although they describe a fixed layout. A table captured by the delegate does that work once. The results do not change: flat {a,b,d} with those ids gives {{a,b},{b,d}} today, and reading positions {{0,1},{1,2}} gives the same. Every slice is still a new array, so a function writing into its own slice does not touch the optimizer's vector.

The merge itself is small. MakeFlatBounds first flattens both arrays as today, which leaves the first occurrence in place, then goes over all entries and raises the lower bound or reduces the upper bound at the entry's position where the entry is stricter. An unshared entry compares with itself and changes nothing. Neither does a set of entries that agree, or one whose first entry is already the tightest, so such callers send the same numbers to the optimizer as before. An id repeated inside a single function is combined by the same rule.

Combining ranges creates a case that cannot arise when one entry simply wins: the ranges may not overlap. With [0,2] in function 0 and [3,5] in function 1, the present lines pass [0,2] and function 1 is never satisfied. The merged range has lower bound 3 and upper bound 2. I prefer to throw an ArgumentException with the id in its message over falling back to the first range, since the fallback is precisely the silent behaviour I want to be rid of, and passing an inverted range on leaves the outcome to the optimizer.

That check should only speak for conflicts that the combining causes. If a single entry already has its lower bound above its upper bound, it is passed on today, and I do not want to change that by accident. So the exception needs two things: the merged range is inverted, and the entry being looked at is consistent on its own. An unshared entry can never meet both, because its merged range is its own range. The check must also run after all entries are merged. With [0,4], [2,6] and [5,9] the conflict only shows once the third one is in.

Boundary values deserve a word. Ranges that touch, such as [0,3] and [3,5], merge to [3,3] and are accepted, because 3 satisfies both. How the optimizer copes with a range of zero width still has to be checked, but a single function can already ask for one. Infinite bounds work naturally in the comparisons. A NaN in a later entry never compares as stricter and so is ignored, while a NaN in the first entry stays as it does now.

The start value still comes from the first entry, which means it can now lie outside the combined range: a start of 0.5 is fine for [0,10] but not once a second function demands at least 1. The same situation exists today when a function's start violates its own bounds, so the optimizer probably has some way of dealing with it, though that needs checking. I leave the start alone, because moving it would need a comparison between T and double, and quietly picking another entry's start would be a second change in behaviour.

The existing tests call this overload with UncNumber start values, ids and both bound arrays, and with null for the compress callbacks. The signature stays as it is, so those calls compile unchanged. Their results stay the same as long as the entries sharing an id have equal bounds or the first is the tightest, which is probably true but should be confirmed by running them.

A new test should use two functions with one shared variable whose unconstrained optimum lies beyond the second function's upper bound, and assert that the result stays within it. Swapping the order of the functions should give the same limit, which pins down that the first entry no longer wins. A second test should use disjoint ranges and expect the ArgumentException with the id in the message. A third should mix shared and unshared entries as in {{0,5},{5,0}} and record the slices each function receives, so that the position table is covered as well.

@@ -3,9 +3,11 @@
  * It flattens their start values, parameters, weights and bounds into single vectors. It passes
  * the optimizer one delegate that splits the flat x and p back into per-function slices, calls
  * each function and concatenates the residuals, and the optimized vector is split the same way
- * before return. In the id overload, x entries sharing a nonzero id become one optimized variable,
- * and compress callbacks are routed back to the owning function through index tables. Each flatten
- * helper and its matching split helper must walk entries in the same order so positions line up.
+ * before return. In the id overload, x entries sharing a nonzero id become one optimized variable
+ * that is limited by the bounds of all of them, and compress callbacks are routed back to the
+ * owning function through index tables. Each flatten helper and its matching split helper must use
+ * the same entry order so positions line up; with ids, GetFlatIndices has to number the entries in
+ * the order in which MakeFlatWithIds keeps them.
  */
 using System;
 using System.ComponentModel;
@@ -164,7 +166,9 @@
         /// <summary>
         /// Same flow as the overload above, but x entries with equal nonzero ids in xIds are
         /// optimized as one shared variable, and per-function compress, init and debug callbacks
-        /// are combined into single delegates.
+        /// are combined into single delegates. A shared variable starts at the value of its first
+        /// entry and has to respect the bounds of all its entries; an ArgumentException is thrown
+        /// if these bounds have no value in common.
         /// </summary>
         public static T[][] Start<T>(ObjectiveFunction<T>[] func,
             T[][] xStart, int[][] xIds,
@@ -182,12 +186,14 @@
         {
             // Flatten
             T[] xFlat = MakeFlatWithIds(xStart, xIds);
-            // Residuals are never shared, so weights use plain flattening, while the bounds below
-            // use the id rule so they stay aligned with the shared x entries; a shared variable
-            // takes the bound of its first occurrence.
+            // Residuals are never shared, so weights use plain flattening.
             double[] weightsFlat = MakeFlat(weights);
-            double[] bndLFlat = MakeFlatWithIds(bndL, xIds);
-            double[] bndUFlat = MakeFlatWithIds(bndU, xIds);
+            // flatIndices holds the flat position of every x entry. The bounds need it to combine
+            // all entries of a shared variable, and the flat x is split with it again below.
+            int[][] flatIndices = GetFlatIndices(xIds);
+            double[] bndLFlat;
+            double[] bndUFlat;
+            MakeFlatBounds(bndL, bndU, xIds, flatIndices, out bndLFlat, out bndUFlat);
             T[] pFlat = MakeFlat(p);
 
             // Lengths
@@ -217,7 +223,7 @@
             {
                 // Each function receives its own full x slice, with a shared value copied into
                 // every position carrying that id.
-                T[][] x2 = Make2DWithIds(_x, xIds);
+                T[][] x2 = Make2DWithIds(_x, flatIndices);
                 T[][] p2 = Make2D(_p, pLengths);
 
                 T[][] fs = new T[n][];
@@ -285,7 +291,43 @@
             T[] xOut = Optimizer.Start(f, xFlat, pFlat, weightsFlat, bndLFlat, bndUFlat, epsx, InitCompressFunction_All, CompressFunction_All, worker, e, largeProblem, covarianceWeighting, statusText, statusProgress, algorithm, fpRecoveryState, StoreTempDebugInfoFunction_All);
 
             // Return Make 2D
-            return xOut == null ? null : Make2DWithIds(xOut, xIds);
+            return xOut == null ? null : Make2DWithIds(xOut, flatIndices);
+        }
+
+        /// <summary>
+        /// Gives the position in the flat vector for every x entry. An entry with id 0 always gets
+        /// a new position. A nonzero id gets a new position at its first occurrence in row-major
+        /// order, and later occurrences refer to the same position. For example, xIds
+        /// {{0,5},{5,0}} gives {{0,1},{1,2}}.
+        /// </summary>
+        private static int[][] GetFlatIndices(int[][] xIds)
+        {
+            int n = xIds.Length;
+            int[][] flatIndices = new int[n][];
+
+            int next = 0;
+            System.Collections.Generic.Dictionary<int, int> idsDict = new System.Collections.Generic.Dictionary<int, int>();
+
+            for (int i = 0; i < n; i++)
+            {
+                flatIndices[i] = new int[xIds[i].Length];
+                for (int j = 0; j < flatIndices[i].Length; j++)
+                {
+                    int id = xIds[i][j];
+                    int index;
+                    if (id == 0 || !idsDict.TryGetValue(id, out index))
+                    {
+                        index = next++;
+                        if (id != 0)
+                        {
+                            idsDict[id] = index;
+                        }
+                    }
+                    flatIndices[i][j] = index;
+                }
+            }
+
+            return flatIndices;
         }
 
         /// <summary>
@@ -332,44 +374,67 @@
         }
 
         /// <summary>
-        /// Inverse of MakeFlatWithIds: iOld walks the flat vector and advances only for unshared
-        /// entries and first occurrences of an id, while later occurrences reuse the remembered
-        /// value. For example, {a,b,d} with xIds {{0,5},{5,0}} gives {{a,b},{b,d}}.
-        /// </summary>
-        private static T[][] Make2DWithIds<T>(T[] x, int[][] xIds)
+        /// Flattens the bounds to the positions of the flat x vector. A shared variable gets the
+        /// highest lower bound and the lowest upper bound of all its entries. For example, the
+        /// ranges [0,10] and [1,5] of two entries with the same id become [1,5].
+        /// </summary>
+        private static void MakeFlatBounds(double[][] bndL, double[][] bndU,
+            int[][] xIds, int[][] flatIndices,
+            out double[] bndLFlat, out double[] bndUFlat)
+        {
+            // Bounds of the first occurrences
+            bndLFlat = MakeFlatWithIds(bndL, xIds);
+            bndUFlat = MakeFlatWithIds(bndU, xIds);
+
+            // Tighten
+            for (int i = 0; i < bndL.Length; i++)
+            {
+                for (int j = 0; j < bndL[i].Length; j++)
+                {
+                    int index = flatIndices[i][j];
+                    if (bndL[i][j] > bndLFlat[index])
+                    {
+                        bndLFlat[index] = bndL[i][j];
+                    }
+                    if (bndU[i][j] < bndUFlat[index])
+                    {
+                        bndUFlat[index] = bndU[i][j];
+                    }
+                }
+            }
+
+            // Check, only an entry with a valid range of its own can reveal a conflict with others
+            for (int i = 0; i < bndL.Length; i++)
+            {
+                for (int j = 0; j < bndL[i].Length; j++)
+                {
+                    int index = flatIndices[i][j];
+                    if (bndLFlat[index] > bndUFlat[index] && bndL[i][j] <= bndU[i][j])
+                    {
+                        throw new ArgumentException(String.Format("The bounds of the x entries with id {0} do not overlap.", xIds[i][j]));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inverse of MakeFlatWithIds: every entry reads the flat value at its position from
+        /// GetFlatIndices, so entries with the same id receive the same value. For example,
+        /// {a,b,d} with flatIndices {{0,1},{1,2}} gives {{a,b},{b,d}}.
+        /// </summary>
+        private static T[][] Make2DWithIds<T>(T[] x, int[][] flatIndices)
         {
             // initalize
-            int n = xIds.Length;
+            int n = flatIndices.Length;
             T[][] x2 = new T[n][];
 
-            int iOld = 0;
-            System.Collections.Generic.Dictionary<int, T> idsDict = new System.Collections.Generic.Dictionary<int, T>();
-
             // Copy
             for (int i = 0; i < n; i++)
             {
-                x2[i] = new T[xIds[i].Length];
+                x2[i] = new T[flatIndices[i].Length];
                 for (int j = 0; j < x2[i].Length; j++)
                 {
-                    if (xIds[i][j] != 0)
-                    {
-                        // Known?
-                        if (idsDict.ContainsKey(xIds[i][j]))
-                        {
-                            x2[i][j] = idsDict[xIds[i][j]];
-                        }
-                        else
-                        {
-                            // This first occurrence consumes the next flat value and stores it
-                            // under its id for later positions with the same id.
-                            x2[i][j] = x[iOld++];
-                            idsDict[xIds[i][j]] = x2[i][j];
-                        }
-                    }
-                    else
-                    {
-                        x2[i][j] = x[iOld++];
-                    }
+                    x2[i][j] = x[flatIndices[i][j]];
                 }
             }
 
